The challenge gauge only reads its view model at the moment the binding context is set. If the challenge's Target, Done, ResolvedDone or IsDone changes afterwards, for example when progress is recorded while the page is open, the pointers and the scale keep showing the old numbers until the control is rebound. The gauge should follow a bound challenge as it changes and stop following it once the context moves on. A challenge that is reopened after being finished should lose the end caps that finishing gave it.

Right now everything happens in ChallengeControl_BindingContextChanged. It casts BindingContext to ViewModels.ChallengeViewModel. If that works, it sets ControlScale.EndValue to Target and then takes one of two branches. A finished challenge pins ControlPointerDone at Target and sets RangeCap.Both. An unfinished one puts ControlPointerDone at Done and stretches ControlPointerTotal from Done to ResolvedDone. This is a one-time snapshot. A view model is normally observable, but nothing listens to it, so a later change to any of those four values never reaches the gauge.

Take an unfinished challenge with Target 10, Done 4 and ResolvedDone 6. The gauge runs to 10, the done pointer sits at 4 and the total pointer covers 4 to 6. If Done later becomes 5 on the same object, the gauge still shows 4 and 4 to 6. With this change the done pointer moves to 5 and the total pointer covers 5 to 6. If IsDone then becomes true, today nothing happens. With the change the done pointer jumps to 10 and gets both caps.

I will pull the drawing into its own method, UpdateGauge, which takes the view model. The binding-context handler will call it once, exactly as today. A new PropertyChanged handler will call it again whenever one of the inputs changes. Keeping the drawing in one place means the first draw and every redraw follow the same rules.

I also considered binding the gauge values in XAML instead. The branch on IsDone, the dependency of RangeStart on Done, and the existing MainColor and SubColor properties all suggest the control is meant to be driven from code, so I stay with that.

The subscription needs care.

The control has to stop listening to the previous context when the context changes. Otherwise a control that is rebound, for instance when a list cell is recycled, would keep redrawing from a stale challenge. I will keep the subscribed object in a field and detach from it before looking at the new context.

I take the INotifyPropertyChanged view from BindingContext, which is typed as object, and not from the ChallengeViewModel reference. That cast compiles whether or not the view model class declares the interface. If it does not, the control simply behaves as it does now.

I only subscribe when the context really is a ChallengeViewModel. A context of another kind still leaves the gauge unchanged, as the comment promises.

The handler reacts only to the property names Target, Done, ResolvedDone and IsDone, plus the empty or null name that means every property changed. I take the names with nameof on the view model members the file already reads, so a rename would break the build instead of silently breaking the filter.

Property change notifications can come from a background thread. The pointer updates therefore run through Device.BeginInvokeOnMainThread. Inside that callback I check again that the sender is still the binding context before drawing, because the context may have changed while the callback was queued.

Redrawing repeatedly exposes a state problem the one-shot code never faced. The finished branch sets RangeCap.Both on the done pointer, and the unfinished branch never resets it. A challenge going back from done to not done would keep its caps. I capture the done pointer's RangeCap right after InitializeComponent, so whatever the markup configures is kept, and restore it in the unfinished branch.

On the first draw that restore is a no-op, because the pointer still holds the captured value. The first-draw behavior is therefore identical to today. I deliberately leave the total pointer alone in the finished branch, matching the existing comment. After a live switch to done it keeps its last range, just as a freshly bound finished challenge keeps whatever the pointer had before.

Tests should pin down several cases:
- A change to Done or ResolvedDone on the bound view model moves the pointers.
- Flipping IsDone to true caps the done pointer at Target.
- Flipping IsDone back to false restores the original cap and shows Done.
- An unrelated property name causes no redraw.
- After the binding context is replaced, changes on the old view model no longer touch the gauge.
- A non-challenge context still leaves the gauge as it was.

The color properties and their callbacks do not change.

@@ -6,6 +6,7 @@
  */
 namespace Victoria.DelegateApp.Portable.Controls {
     using System;
+    using System.ComponentModel;
     using Syncfusion.SfGauge.XForms;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -43,18 +44,37 @@
             (bindable as ChallengeControl).ControlPointerTotal.Color = (Color)newValue;
         }
 
+        INotifyPropertyChanged observedContext;
+        RangeCap initialDoneRangeCap;
+
         public ChallengeControl() {
             InitializeComponent();
+            initialDoneRangeCap = ControlPointerDone.RangeCap;
             BindingContextChanged += ChallengeControl_BindingContextChanged;
         }
 
         /// <summary>
         /// Runs on each binding context change; a context that is not a ChallengeViewModel leaves
-        /// the gauge unchanged.
+        /// the gauge unchanged. A ChallengeViewModel that raises PropertyChanged is followed until
+        /// the binding context changes again.
         /// </summary>
         void ChallengeControl_BindingContextChanged(object sender, EventArgs e)
         {
+            if (observedContext != null)
+                observedContext.PropertyChanged -= ChallengeViewModel_PropertyChanged;
             var vm = BindingContext as ViewModels.ChallengeViewModel;
+            observedContext = vm != null ? BindingContext as INotifyPropertyChanged : null;
+            if (observedContext != null)
+                observedContext.PropertyChanged += ChallengeViewModel_PropertyChanged;
+            UpdateGauge(vm);
+        }
+
+        /// <summary>
+        /// Sets the scale end and both pointers from the view model; a null view model leaves the
+        /// gauge unchanged.
+        /// </summary>
+        void UpdateGauge(ViewModels.ChallengeViewModel vm)
+        {
             if (vm!=null)
             {
                 // The scale ends at Target, so every pointer value is read against it.
@@ -68,6 +88,8 @@
                 }
                 else
                 {
+                    // A challenge that is no longer finished drops the caps it got when it was.
+                    ControlPointerDone.RangeCap = initialDoneRangeCap;
                     ControlPointerDone.Value = vm.Done;
                     // The total pointer begins where the done pointer ends. With Done 4 and
                     // ResolvedDone 6, it covers only 4 to 6.
@@ -76,5 +98,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Redraws the gauge when the followed view model reports a change to Target, Done,
+        /// ResolvedDone or IsDone, or to all of its properties at once.
+        /// </summary>
+        void ChallengeViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var name = e.PropertyName;
+            if (!string.IsNullOrEmpty(name)
+                && name != nameof(ViewModels.ChallengeViewModel.Target)
+                && name != nameof(ViewModels.ChallengeViewModel.Done)
+                && name != nameof(ViewModels.ChallengeViewModel.ResolvedDone)
+                && name != nameof(ViewModels.ChallengeViewModel.IsDone))
+                return;
+            var vm = sender as ViewModels.ChallengeViewModel;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(BindingContext, vm))
+                    UpdateGauge(vm);
+            });
+        }
     }
 }
